The card slot repeats the same slot-drawing steps in two places. Setting up an owned card and clearing a slot both set the slot color, a white frame and the type background taken from the slot's own ability type. Opening the inventory also records the slot's ability and using types in both of its branches. Any change to how a slot looks or what it hands to the menu must therefore be made twice, and the copies can drift apart. I want each of these steps written once. Drawing, ownership handling and the inventory flow must behave exactly as they do now.

Today SetCardInfo, in its owned-card branch, does four things before it builds the icon. It paints the slot's own Image with colorLevels[(int)card.level] and sets slotFrame.color to white. It sets abilityTypeImage.sprite to menuManager.abilityTypeBg[(int)abillityType] and enables abilityTypeImage. SetEmpty repeats those same four statements with one difference: the first color is colorEmptySlot. The two sequences differ only in the color value. The type background is tied to the slot's abillityType in both, never to the card's, so nothing about the card needs to reach the shared part.

OpenInventery has the same kind of repetition. Both branches assign selectedCardType = abillityType and selectedCardUsingType = usingType on the menu manager. They differ in what happens around those two lines. The bought branch first stores the slot and idSlot, then calls SelectWindow(dir), then records the types, then calls GenerateCards(2). The other branch records the types and then calls ViewQuestion(true). The menu manager is also reached through mn.extendedCompoments.menuManager seven times in this one method.

For the drawing I'll use one private method that takes the slot color as a parameter. It sets the slot Image color, the white frame, the type background sprite and its enabled flag, in the same order as now. SetCardInfo then passes colorLevels[(int)card.level] and SetEmpty passes colorEmptySlot. The comment saying the background follows the slot's abillityType moves onto that method, which is where that fact now lives.

I considered moving isBought = true into the shared method too, since both callers set it. I am deliberately not doing that. In SetCardInfo the flag is set after the icon is built with Sprite.Create. If it moved into the shared method, it would be set before the icon code. A card whose icon texture fails would then leave the slot marked bought, where today the flag keeps its old value. That is a small difference, but it is one, so the flag stays where it is in each method. The comment in SetEmpty explaining that isBought ends up true after either method stays true as written.

For the types I'll use a second private method that assigns both selected types on the menu manager. I thought about hoisting the two assignments above the if, but that would change the order. The bought branch currently calls SelectWindow(dir) before the types are recorded. SelectWindow probably does not read them, but that still has to be checked, and a helper called at the same spot in each branch avoids the question. The order of every call in OpenInventery stays exactly as it is. The method also gets a local for the menu manager so the bought branch reads more cleanly. I declare it with var because I only know the field through its usage here. It is almost certainly the MenuManager component, and therefore a reference type, so the local does not copy anything.

Two cases show the behavior is unchanged. Take a slot with abillityType 1 and a player-owned card at level 2. Before, the slot Image gets colorLevels[2], the frame turns white, abilityTypeImage shows abilityTypeBg[1], the icon is built, isBought becomes true and the event is sent. After, the shared method sets the first three in the same order, and the remaining steps follow unchanged. Now take an unowned card in the same slot. SetCardInfo falls to SetEmpty. Before and after, the Image is colorEmptySlot, the frame is white, the background is abilityTypeBg[1], the icon is disabled and isBought is true.

In OpenInventery with isBought true and dir "Inventory", the sequence stays the same. It stores the slot, stores idSlot, calls SelectWindow("Inventory"), sets both types and then calls GenerateCards(2). With isBought false, it sets both types and then calls ViewQuestion(true). The edge cases worth noting are a level beyond colorLevels' bounds and an abillityType beyond abilityTypeBg. Both still throw at the same index access as before, just from inside the helper. The abilityIcon.color line that reads abilityUsing[(int)card.usingType] is not part of the repetition, so I leave it alone.

Nothing outside the class has to change. The callers that build slots assign idSlot, abillityType, usingType, the images and the colors, and then call SetCardInfo or SetEmpty. All of those keep their names and signatures, and the new methods are private. The menu manager's cardSlotSettingCharacter field is still assigned this. The file's header comment describes behavior that is unchanged, so it stays.

A test should pin down the two drawing outcomes against the same slot. For an owned card, check the level color, a white frame, the slot-type background, the enabled icon and isBought true. For a card not in playerCards, check the empty color, the same background, the disabled icon and isBought true. For OpenInventery, check that both branches leave selectedCardType and selectedCardUsingType equal to the slot's values. Only the bought branch should set cardSlotSettingCharacter and selectedSlotId.

@@ -26,11 +26,7 @@
         if(MainManager.Instance.extendedCompoments.cardManager.playerCards.Contains(card))
         {
             //info of card
-            GetComponent<Image>().color = colorLevels[(int)card.level];
-            slotFrame.color = Color.white;
-            // The type background follows the slot's own abillityType, not the card's.
-            abilityTypeImage.sprite = MainManager.Instance.extendedCompoments.menuManager.abilityTypeBg[(int)abillityType];
-            abilityTypeImage.enabled = true;
+            ShowSlotBackground(colorLevels[(int)card.level]);
 
             //sprite icon
             Rect rect = new Rect(0, 0, card.cardIcon.width,
@@ -52,35 +48,49 @@
     public void SetEmpty()
     {
         //empty picture
-        GetComponent<Image>().color = colorEmptySlot;
-        slotFrame.color = Color.white;
-        abilityTypeImage.sprite = MainManager.Instance.extendedCompoments.menuManager.abilityTypeBg[(int)abillityType];
-        abilityTypeImage.enabled = true;
+        ShowSlotBackground(colorEmptySlot);
         abilityIcon.enabled = false;
         // isBought is set to true here as well as for an owned card, so after either method
         // OpenInventery takes the window path.
         isBought = true;
     }
 
+    // Shared look of an occupied or empty slot: slot color, white frame and the type
+    // background. The type background follows the slot's own abillityType, not the card's.
+    private void ShowSlotBackground(Color slotColor)
+    {
+        GetComponent<Image>().color = slotColor;
+        slotFrame.color = Color.white;
+        abilityTypeImage.sprite = MainManager.Instance.extendedCompoments.menuManager.abilityTypeBg[(int)abillityType];
+        abilityTypeImage.enabled = true;
+    }
+
     public void OpenInventery(string dir)
     {
         MainManager mn = MainManager.Instance;
+        var menuManager = mn.extendedCompoments.menuManager;
         if (isBought)
         {
-            mn.extendedCompoments.menuManager.cardSlotSettingCharacter = this;
-            mn.extendedCompoments.menuManager.selectedSlotId = idSlot;
+            menuManager.cardSlotSettingCharacter = this;
+            menuManager.selectedSlotId = idSlot;
             mn.extendedCompoments.uiManager.SelectWindow(dir);
-            mn.extendedCompoments.menuManager.selectedCardType = abillityType;
-            mn.extendedCompoments.menuManager.selectedCardUsingType = usingType;
-            mn.extendedCompoments.menuManager.GenerateCards(2);
+            RecordSelectedTypes();
+            menuManager.GenerateCards(2);
         }
         else
         {
             // Without isBought, only the selected types are recorded before the question view
             // opens.
-            mn.extendedCompoments.menuManager.selectedCardType = abillityType;
-            mn.extendedCompoments.menuManager.selectedCardUsingType = usingType;
+            RecordSelectedTypes();
             mn.extendedCompoments.uiManager.ViewQuestion(true);
         }
     }
+
+    // Both inventory paths hand the slot's fixed types to MenuManager.
+    private void RecordSelectedTypes()
+    {
+        var menuManager = MainManager.Instance.extendedCompoments.menuManager;
+        menuManager.selectedCardType = abillityType;
+        menuManager.selectedCardUsingType = usingType;
+    }
 }
